Building the result message for a won wave also pays the party: experience is added and the wave heal is applied each time. The room can request that message again for chosen users, so sending the same result twice levels and heals the party twice, and the second message can carry different figures. Each won wave should pay out exactly once, when it is won. Any later request for that wave's rewards or result should report what was actually granted, including an empty reward for someone who was offline then, and leave the party untouched.

The weakness is stated in the code itself. The comment at the top of `CreateWaveRewards(int waveIndex)` says that it applies experience and wave healing as a side effect, and that calling it twice for one wave grants both twice. The name promises a value to read, and the method hands out a payment along with it. That is harmless only as long as each wave has exactly one caller, and nothing in the method enforces this.

That condition does not hold. In `WaveEnd`, the comment above `AddWaveResult` explains that sending the wave result triggers reward creation, so the first payment happens there, as a by-product of building a message. The room also calls `CreateWaveResultMessage(waveIndex)` on its own and sends the outcome to selected users, probably so that a returning client can catch up. That second route goes through the same reward creation, so one member asking to see an old result pays the whole party again.

Take a wave where one user's share is 40 exp and their character is healed by 50 HP. At the win, the character gains 40 exp and 50 HP. If the result is then requested again for a reconnecting player, the present code adds another share, so with unchanged inputs the user has 80 exp from one wave, plus another heal if HP is still missing. With the grant moved to the win, the total stays at 40 exp and one heal, however many messages are built afterwards.

The repeated message is also unreliable as a report. The calculation takes `online_uids` and each member's `Lv` from `partyMembers` at the moment of the call, not at the moment of the win. Suppose user 2 is offline when the wave ends and is back when the result is requested. Today the second calculation counts user 2 as online and gives them a share. In the new code the second message shows the empty entry recorded at the win, which matches what was really granted. A client would notice that difference, and I consider it the correct answer.

The cause is that calculating, applying and reporting all live in one method. I want three separate steps with one clear owner. `CalculateWaveRewards` works out the shares and changes nothing. `GrantWaveRewards` calls it, applies experience and healing, and appends the outcome to `listWaveReward`. `CreateWaveRewards` keeps its name and signature and only reads that record, so existing callers still compile and still get a dictionary keyed by user id.

A smaller option would be to leave everything inside `CreateWaveRewards` and remember whether the wave had already been paid. I decide against it because the first reader would still be the one who pays, and the payment would still depend on a message being built. A flag that merely skips the exp and heal on later calls would be worse: it would recalculate with the current online members and levels, and the reported heal and level gains would be missing. Recording the finished entries avoids both problems.

Order inside the grant matters. Experience has to be applied before healing, because a heal is reported only for users who did not level up, and that can only be decided once the levels gained are known. The present code already runs in this order, and `GrantWaveRewards` keeps it by calling `AddWaveExp` and then `HealPartyAfterWave`. The record is appended last, once the heal step has written its amounts and added entries for characters without one, so what is stored is the complete report.

In `WaveEnd` the grant sits after `AddWaveResult` and `AddWaveClearedUserIds` and before `SendWaveResult`. It needs the wave result at the current index, and the message needs the grant to be recorded already. Nothing else happens between the point where the payment used to take place and the point where it takes place now, so the first message for a wave carries the same figures as before. The comment there has to change, since it currently ties the ordering to `SendWaveResult` instead of the grant.

The new list relies on the same convention as `listWaveResult`: entry i belongs to wave i, because both are appended once per win. The two therefore have the same length whenever a message can be requested. Asking for a wave that has not been won still fails on the list index, just as indexing `listWaveResult` does today, so I am not inventing a fallback there. `QuestClose` has to clear the new list along with the old one; otherwise the next quest would read the previous quest's rewards for its first wave.

`CreateWaveRewards` returns a fresh dictionary over the recorded entries. Until now every call produced its own dictionary, so a caller could add or remove entries freely, and a copy keeps that safe for the record. The `WaveReward` objects themselves are shared between calls. I accept that, because the grant has finished writing to them by the time they are stored, and the remaining use is to report them. If some caller does turn out to alter an entry, that would need checking, but copying each field here would tie this code to the shape of a message type for no present benefit.

Two documentation comments name `CreateWaveRewards` for work it will no longer do. The one on `IsSingle` says that it passes leader id 0, which is now done in `CalculateWaveRewards`, and the one on `listWaveResult` says that it indexes that list. Both need the new name, because a maintainer following them would otherwise land on a plain read. The leader rule itself, `IsSingle ? 0 : LeaderUid`, is untouched.

A test should win one wave, note each character's exp, HP and MP, then call `CreateWaveResultMessage(0)` twice and check that those values do not move and that both messages carry equal rewards. A second case should have a member offline at the win and online before the repeat, expecting the empty entry both times and unchanged shares for the others. A third should close a quest after a won wave, start and win a wave in another, and check that index 0 reports the new quest's rewards.

@@ -31,7 +31,7 @@
 		public Action<bool> OnQuestFinish;
 
 		/// <summary>
-		/// Picks the single-play wave move time limit. It also makes CreateWaveRewards pass leader
+		/// Picks the single-play wave move time limit. It also makes CalculateWaveRewards pass leader
 		/// id 0, so no user gets the leader bonus in single play.
 		/// </summary>
 		public bool IsSingle = true;
@@ -89,9 +89,15 @@
 
 		/// <summary>
 		/// One entry per won wave, appended in order, so entry i belongs to wave i and
-		/// CreateWaveRewards can index it by wave.
+		/// CalculateWaveRewards can index it by wave.
 		/// </summary>
 		List<WaveResult> listWaveResult = new List<WaveResult>();
+		/// <summary>
+		/// The rewards handed out for each won wave, in the same order as listWaveResult.
+		/// GrantWaveRewards appends one entry per win and CreateWaveRewards only reads it, so a
+		/// wave result can be reported again without paying the party again.
+		/// </summary>
+		List<Dictionary<int, WaveReward>> listWaveReward = new List<Dictionary<int, WaveReward>>();
 		/// <summary>
 		/// Maps a user id to the wave indexes that user was online to clear. QuestStart seeds every
 		/// non-ghost user with an empty array.
@@ -489,15 +495,46 @@
 			Phase = QuestStatePhase.QuestEnd;
 
 			listWaveResult.Clear();
+			listWaveReward.Clear();
 			dictUserIdToClearedWaveIndexes.Clear();
 
 			WaveIndex = 0;
 		}
 
+		/// <summary>
+		/// Returns the rewards that were handed out when the wave was won. It leaves the party as
+		/// it is, so the result of one wave can be reported as often as needed.
+		/// </summary>
 		public Dictionary<int, WaveReward> CreateWaveRewards(int waveIndex)
 		{
-			// Applies experience and wave healing to the party as a side effect, so calling this
-			// twice for one wave grants both twice.
+			// The caller gets its own dictionary, so adding or removing entries does not touch
+			// the record.
+			return new Dictionary<int, WaveReward>(listWaveReward[waveIndex]);
+		}
+
+		/// <summary>
+		/// Applies experience and wave healing to the party and records the rewards. Calling it
+		/// twice for one wave would grant both twice, so only WaveEnd calls it, once per win.
+		/// </summary>
+		void GrantWaveRewards(int waveIndex)
+		{
+			var dictReward = CalculateWaveRewards(waveIndex);
+
+			// Experience comes first, because a heal is reported only for users who did not
+			// level up.
+			AddWaveExp(dictReward);
+			HealPartyAfterWave(dictReward);
+
+			// The position in the list stands for the wave index, as in listWaveResult.
+			listWaveReward.Add(dictReward);
+		}
+
+		/// <summary>
+		/// Works out each party member's share for the wave's dead monsters, based on who is
+		/// online now. It changes nothing.
+		/// </summary>
+		Dictionary<int, WaveReward> CalculateWaveRewards(int waveIndex)
+		{
 			var result = listWaveResult[waveIndex];
 
 			// Each dead monster number is matched to the first monster with that number in the
@@ -510,9 +547,16 @@
 			List<int> online_uids = partyMembers.FindAll(a => a.IsOnline).ConvertAll(a => a.UserID);
 			var dictOnlineUserLevel = online_uids.ToDictionary(userId => userId, userId => partyMembers.Find(a => a.UserID == userId).Lv);
 
-			var dictReward = CreateWaveRewards(waveMonsters.ToArray(), dictOnlineUserLevel, uids,
+			return CreateWaveRewards(waveMonsters.ToArray(), dictOnlineUserLevel, uids,
 				IsSingle ? 0 : LeaderUid);
-
+		}
+
+		/// <summary>
+		/// Adds each user's exp to their party character and writes the number of levels gained
+		/// back into the reward entry.
+		/// </summary>
+		void AddWaveExp(Dictionary<int, WaveReward> dictReward)
+		{
 			battleParty.ForEach(character => {
 				int userId = character.Model.Param.UserID;
 				if (dictReward.ContainsKey(userId)) {
@@ -524,7 +568,14 @@
 					}
 				}
 			});
-
+		}
+
+		/// <summary>
+		/// Heals the party after a won wave and writes the amounts into dictReward. Characters
+		/// without an entry, such as NPC allies, get one added.
+		/// </summary>
+		void HealPartyAfterWave(Dictionary<int, WaveReward> dictReward)
+		{
 			float healHpPercent = ConfigCacher.Instance().Config.questConfig.wave_heal_hp_percent;
 			float healMpPercent = ConfigCacher.Instance().Config.questConfig.wave_heal_mp_percent;
 
@@ -584,8 +635,6 @@
 					dictReward[idUser].heal_mp = recoveryHealMp;
 				}
 			}
-
-			return dictReward;
 		}
 
 		/// <summary>
@@ -897,10 +946,14 @@
 				int[] userIds = battleParty.FindAll(character => character.Model.Param.IsOnline)
 						.ConvertAll(character => character.Model.Param.UserID).ToArray();
 
-				// Must come before SendWaveResult, because reward creation reads listWaveResult at
-				// this wave index.
+				// Must come before GrantWaveRewards, because the reward calculation reads
+				// listWaveResult at this wave index.
 				AddWaveResult(WaveIndex, result);
 				AddWaveClearedUserIds(WaveIndex, userIds);
+
+				// The only grant for this wave. SendWaveResult and any later request for the same
+				// result just read what is recorded here.
+				GrantWaveRewards(WaveIndex);
 
 				SendWaveResult(WaveIndex);
 
